The RFI history has gaps. When someone changes the due date, responsible party, response or closed date, or response summary in the RFI editor without touching the status, nothing is recorded. Moving an RFI to another project leaves no entry either, and its earlier history stops showing under the new project. Archiving also leaves no trace. Please make the history a dependable trail: such edits should record what changed and the previous value (for the response summary, just that it changed), archiving should be recorded once, and history should follow the RFI between projects.

UpdateAsync remembers a single value before the form overwrites the RFI, the old status, and adds a history entry only when the new status differs. Everything else the form can change goes through silently. That is a poor fit for what an entry holds, because Snapshot also copies the project, due date, response date, closed date, responsible party and response summary. The history stores those values but only picks up a new one when the status happens to change in the same save, or when some later step writes a snapshot.

The damage is that the history becomes misleading as well as thin. If a due date slips by two weeks in the editor and the RFI is closed a month later, the next entry shows the later date with nothing to say when it changed or what it was before. On an RFI register, who was responsible and by when is exactly what people argue about, so the trail should answer it.

The project is the worse case. The comment in UpdateAsync says an edit can reassign the RFI to another project, and ListHistoryAsync filters on the project id stored on each entry. Those stored ids are the values at the time of writing, so after a move the older entries still carry the old project and no longer match. The page asks for history with the selected RFI's own ProjectId, which after a move is probably the new one, so it gets only what was written since.

To notice changes I need the old values of every field an entry carries, taken before ApplyAsync runs. I could declare one local per field, but Snapshot already produces exactly that set, so I call it first and keep the result as the "before" picture. It is never added to the context. It points at the tracked RFI, but the RFI does not point back at it through anything I set, so EF should have no path to discover it and insert it.

The change tracker's original values are the other candidate, and they would work. I prefer the snapshot because it ties the comparison to the history's own shape and keeps the code in plain property reads. The comment on Snapshot currently says it must be called after every change has been made, which stops being true for this use, so I reword it to separate an entry that gets saved from a copy used for comparison.

The comparison belongs in its own helper, DescribeEditAsync, which returns either the comment text or null when nothing relevant changed. UpdateAsync then adds one entry per save however many fields moved. One entry per field would fill the history with near-identical rows sharing almost the same time, while a single row with a combined comment reads as the single act it was.

The existing wording for a status change should survive unchanged, since people may already be used to reading it. I therefore build fragments such as "status changed from Open", join them with semicolons, raise the first letter and finish with "in the RFI editor." A status-only edit away from Open still gives "Status changed from Open in the RFI editor.", character for character what the present interpolation gives. Only the old value goes into the text, because the entry's own columns hold the new one.

Take an RFI with status Open, due 2025-03-01, responsible party "Glazing contractor". An edit sets the due date to 2025-03-14 and the party to "Facade engineer" and leaves the status alone. Today the condition compares Open with Open and no entry is added. With the new code one entry is added carrying the new date and party, with the comment "Responsible party changed from Glazing contractor; due date changed from 2025-03-01 in the RFI editor."

Now take an RFI with three entries written under project 3, moved by an edit to project 7 with its status kept. Today ListHistoryAsync for project 7 finds none of them, and the move itself adds nothing, so the result is empty. With the filter reading the project from the RFI through the entry's navigation, all three match, and the move adds a fourth: if project 3 has the number P-103, its comment is "Project changed from P-103 in the RFI editor." The flip side is that asking with project 3 now returns nothing, where it used to return the three old entries. That is right, because the RFI no longer belongs there, and the check that both ids fit together is kept.

A bare project id would mean little to a reader, so the comment should give the project number. The helper reads it from the database through the RFI's Project before anything is saved, so the stored row still has the old link. Because the query projects a string and does not load the entity, the tracked RFI with its new ProjectId does not get in the way. The query runs only when the project has actually changed, so an ordinary edit costs no extra round trip.

Two details of the text need care. Dates use the "O" format, which gives 2025-03-01 whatever the server's culture, and an empty previous value reads as "not set", so a first due date gives "due date changed from not set". The response summary is named without its old text: it can run long, and copying it into a comment risks outgrowing the column. I still have to check the length allowed for Comments, though the longest piece that remains is a responsible party name.

Archiving gets a snapshot with the comment "RFI archived." It is added only when the flag is not already set, so repeating the call still refreshes UpdatedAt, as it does now, without stacking identical entries. The status stays as it is, and no name is recorded because ArchiveAsync is given only an id. The same goes for edits, which already write a null ActionBy. Adding an actor would mean changing what the page sends, which is a separate decision.

Changes to fields outside the snapshot, such as the title or priority, still add no entry. The history row has no place for them, and widening the stored entry is a different piece of work. Failure behaviour is also unaffected: ApplyAsync still runs before any entry is added, so an edit that it rejects throws before SaveChangesAsync and leaves neither a changed RFI nor a stray entry. The class summary, which ties history to status changes alone, has to be corrected along with this.

Tests should pin the status-only comment exactly, and check that an edit which changes nothing adds no entry. They should cover a due date going from a value to null and from null to a value, several fields changing in one save giving a single entry, and that the comparison copy is never stored. For projects, I want a move followed by a history read under the new id that returns old and new entries, newest first, and a read under the old id that returns none. Archiving twice should leave exactly one archive entry.

@@ -106,8 +106,10 @@
 }
 
 /// <summary>
-/// RFI register and workflow. Every status change (create, edit, response, move, close) appends a
-/// history snapshot. Closed, cancelled and superseded RFIs cannot be moved again.
+/// RFI register and workflow. Create, response, move and close each append a history snapshot. An
+/// edit appends one when it changes a value the snapshot carries, and archiving appends one the
+/// first time. The history follows the RFI when an edit reassigns it to another project. Closed,
+/// cancelled and superseded RFIs cannot be moved to another status again.
 /// </summary>
 public sealed class ProjectRfiService(IDbContextFactory<FacadePmDbContext> dbFactory)
 {
@@ -166,30 +168,38 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>An edit that changes the status appends a history entry.</summary>
+    /// <summary>
+    /// An edit that changes anything a history entry carries (status, project, responsible party,
+    /// dates, response summary) appends one entry, and its comment names what changed. Edits to
+    /// other fields, such as the title or priority, add no entry.
+    /// </summary>
     public async Task UpdateAsync(ProjectRfiRequest request)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         // Looked up by id alone. ApplyAsync then copies request.ProjectId, so an edit can reassign
         // the RFI to another project.
         var rfi = await FindAsync(db, request.Id, null);
-        // Captured before ApplyAsync overwrites Status. An edit that keeps the status adds no
-        // entry.
-        var previous = rfi.Status;
+        // Taken before ApplyAsync overwrites the fields. This copy is only compared against. It is
+        // never added to the context, so it is not saved.
+        var before = Snapshot(rfi, null, null);
         await ApplyAsync(db, rfi, request);
         rfi.UpdatedAt = DateTime.UtcNow;
-        if (rfi.Status != previous) db.ProjectRfiHistories.Add(Snapshot(rfi, null, $"Status changed from {previous} in the RFI editor."));
+        // One entry per save, however many fields changed.
+        var changes = await DescribeEditAsync(db, before, rfi);
+        if (changes is not null) db.ProjectRfiHistories.Add(Snapshot(rfi, null, changes));
         await db.SaveChangesAsync();
     }
 
     /// <summary>
-    /// Sets only the flag and timestamp. No history entry is written and the status is left as it
-    /// is.
+    /// Sets the flag and timestamp and records the archiving in the history. The status is left as
+    /// it is.
     /// </summary>
     public async Task ArchiveAsync(int id)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         var rfi = await FindAsync(db, id, null);
+        // Checked before the flag is set, so archiving an archived RFI again adds no second entry.
+        if (!rfi.IsArchived) db.ProjectRfiHistories.Add(Snapshot(rfi, null, "RFI archived."));
         rfi.IsArchived = true;
         rfi.UpdatedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
@@ -243,14 +253,17 @@
         await SaveStepAsync(db, rfi, actionBy, comments);
     }
 
-    /// <summary>Newest entry first.</summary>
+    /// <summary>
+    /// Newest entry first. The project id is checked against the project the RFI is on now, not the
+    /// one stored on each entry, so entries written before a reassignment are still listed.
+    /// </summary>
     public async Task<IEnumerable<ProjectRfiHistoryRow>> ListHistoryAsync(int projectId, int rfiId)
     {
-        // Both ids must match. When two entries share a StatusDate, the higher Id (the later
-        // insert) comes first.
+        // Both ids must match the RFI. When two entries share a StatusDate, the higher Id (the
+        // later insert) comes first.
         await using var db = await dbFactory.CreateDbContextAsync();
         return await db.ProjectRfiHistories.AsNoTracking()
-            .Where(entry => entry.ProjectId == projectId && entry.ProjectRfiId == rfiId)
+            .Where(entry => entry.ProjectRfiId == rfiId && entry.ProjectRfi!.ProjectId == projectId)
             .OrderByDescending(entry => entry.StatusDate).ThenByDescending(entry => entry.Id)
             .Select(entry => new ProjectRfiHistoryRow(entry.StatusDate, entry.Status, entry.DueDate, entry.ResponseDate, entry.ClosedDate,
                 entry.ActionBy, entry.ResponsibleParty, entry.ResponseSummary, entry.Comments))
@@ -279,14 +292,51 @@
         ?? throw new InvalidOperationException("RFI was not found.");
 
     /// <summary>
-    /// Copies the field values at call time, so it must be called after every change to the entity
-    /// has been made.
+    /// Copies the field values at call time. An entry that is going to be saved must therefore be
+    /// taken after every change to the fields it carries. UpdateAsync also takes one beforehand,
+    /// purely to compare with.
     /// </summary>
     private static ProjectRfiHistory Snapshot(ProjectRfi rfi, string? actionBy, string? comments) => new()
     {
         ProjectRfi = rfi, ProjectId = rfi.ProjectId, Status = rfi.Status, DueDate = rfi.DueDate, ResponseDate = rfi.ResponseDate, ClosedDate = rfi.ClosedDate,
         ActionBy = actionBy, ResponsibleParty = rfi.ResponsibleParty, ResponseSummary = rfi.ResponseSummary, Comments = comments
     };
+
+    /// <summary>
+    /// Compares the RFI with the copy taken before the edit and returns the history comment, or
+    /// null when nothing the history carries has changed. Only old values are named, because the
+    /// entry itself holds the new ones.
+    /// </summary>
+    private static async Task<string?> DescribeEditAsync(FacadePmDbContext db, ProjectRfiHistory before, ProjectRfi rfi)
+    {
+        var changes = new List<string>();
+        void AddIfChanged(string field, string? previous, string? current)
+        {
+            if (previous != current) changes.Add($"{field} changed from {previous ?? "not set"}");
+        }
+
+        AddIfChanged("status", before.Status.ToString(), rfi.Status.ToString());
+        if (before.ProjectId != rfi.ProjectId)
+        {
+            // Nothing is saved yet, so the stored row still leads to the previous project.
+            var previousNumber = await db.ProjectRfis.Where(stored => stored.Id == rfi.Id)
+                .Select(stored => stored.Project!.ProjectNumber).FirstOrDefaultAsync();
+            changes.Add($"project changed from {previousNumber ?? "not set"}");
+        }
+        AddIfChanged("responsible party", before.ResponsibleParty, rfi.ResponsibleParty);
+        AddIfChanged("due date", DateText(before.DueDate), DateText(rfi.DueDate));
+        AddIfChanged("response date", DateText(before.ResponseDate), DateText(rfi.ResponseDate));
+        AddIfChanged("closed date", DateText(before.ClosedDate), DateText(rfi.ClosedDate));
+        // The old summary can be long, so the comment only says that it changed.
+        if (before.ResponseSummary != rfi.ResponseSummary) changes.Add("response summary changed");
+
+        if (changes.Count == 0) return null;
+        var text = string.Join("; ", changes);
+        return $"{char.ToUpperInvariant(text[0])}{text[1..]} in the RFI editor.";
+    }
+
+    /// <summary>Year-month-day in every culture; null stays null.</summary>
+    private static string? DateText(DateOnly? date) => date?.ToString("O");
 
     /// <summary>Copies the form, validates it and checks the linked document is on the same project.</summary>
     private static async Task ApplyAsync(FacadePmDbContext db, ProjectRfi rfi, ProjectRfiRequest request)
